The dash skill mode does nothing. Starting it marks a dash as begun and resets the distance travelled, but nothing ever reads that state, so the caster never moves. Choosing a destination after a move-range skill is also a no-op. When a destination is picked, the caster should turn toward it and dash along the ground, covering at most the configured dash distance. It should stop at the point if that is nearer, and stop early against anything solid in the way. Other code should be able to tell whether a dash is still running, and disabling the object should cancel the dash.

The spring fields in this class are half wired. `PlayerParMode_4` sets `StartSpring` to true and `CurrentSpringDis` to 0, and `SpringDis` is initialised to 0.5f. Nothing reads any of them. `Update` only looks at `InChant` and moves the range display. `AfterMoveRange(Vector3 lookPos)` is public, which makes it the natural hook for "the player has picked where to go", but its body is empty. So a dash-type skill has state and no motion. That is the gap I want to close, using only what this class already owns.

I am treating `SpringDis` as the greatest length a dash may have. I am not treating it as a fixed length. At 0.5f it is short, and a dash that always moved exactly 0.5 past the point the player chose would overshoot every close target. The length for one dash is therefore the smaller of the horizontal distance to `lookPos` and `SpringDis`. I keep that value in its own field, so `SpringDis` stays a setting and is never overwritten per dash. The new field holds only the distance for the current dash.

The motion runs in `Update`, in a separate block after the existing `InChant` block, and only while `StartSpring` is set. I considered a coroutine, since `FlyParticleGenerator` already shows that pattern here. Per-frame stepping fits better. `StartSpring` and `CurrentSpringDis` already exist as frame state. A coroutine would also need its own cancellation when a second dash starts or the object is disabled, and clearing a bool handles both cases.

Each frame the step is `SpringSpeed * Time.deltaTime`, clamped to what is left of the dash length, so the last frame lands exactly on the end instead of overshooting. `CurrentSpringDis` accumulates the steps, and the dash ends once it reaches the dash length. A zero `deltaTime` while the game is paused gives a zero step, so the caster waits and resumes without drifting.

Blocking is a sphere cast along the dash direction for the step length. Triggers are ignored so pickups and range volumes do not stop a dash. When it hits, the caster moves by `hit.distance` and the dash ends there. Sphere casts do not report colliders the sphere already overlaps at its start. That conveniently skips the caster's own collider, but it also means something the caster is already touching will not stop it. I accept that for now. The cast starts from a point raised by a small height above `transform.position`. Characters usually have their pivot at the feet, and a cast at foot level would scrape flat ground or catch the lip of every small step. A steep upward slope can still stop the dash early, and I think that is the right outcome for a dash on the ground.

The direction is flattened before use: y is zeroed on the vector from the caster to `lookPos`, then it is normalised. The caster turns with `Quaternion.LookRotation` on that flat vector, so it faces the dash without tilting. If `lookPos` sits almost exactly under the caster, the flattened vector has no usable direction. `LookRotation` on a zero vector only logs and does nothing useful, so that case returns early: no turn and no dash. Dashing along the current facing by the full distance would move the caster somewhere the player did not point to.

`PlayerParMode_4` is private, and nothing in the class calls it today, so I can give it the direction and requested distance as parameters. It takes both, clamps the distance against `SpringDis`, and records the start position. It sets `StartSpring` only when the clamped distance is above zero, and it keeps resetting `CurrentSpringDis` to 0. Because it sets everything itself, a dash started while another is running simply restarts from the current position in the new direction. There is no stale progress from the earlier one.

Stopping goes through one small method that clears `StartSpring` and `CurrentSpringDis`. The frame update calls it on completion and on a hit. `OnDisable` also calls it, so a pooled or deactivated character does not carry on a half-finished dash when it is enabled again.

Other code, such as AI or input handling, probably needs to wait until the caster has arrived before doing the next thing. `StartSpring` is private, so I add a read-only property that returns it. It changes nothing for existing callers. `OnDrawGizmosSelected` draws the current dash path from its start point in the editor. That makes it easy to check the direction and clamp while tuning speed and distance.

Here is an example with the caster at the origin and `lookPos` at (3, 0, 4). Today `AfterMoveRange` returns and the caster stays at (0, 0, 0) with its rotation unchanged. With the new lines the flat distance is 5, so the dash length is min(5, 0.5) = 0.5. The direction is (0.6, 0, 0.8), and the caster turns to face it. At speed 5 and a `deltaTime` of 0.02 each step is 0.1, so if nothing blocks it the caster ends at (0.3, 0, 0.4) after five frames and `StartSpring` goes false. With `lookPos` at (0.06, 0, 0.08) the flat distance is 0.1. The dash length is 0.1, and the first frame's step of 0.1 is clamped to the remaining 0.1, so the caster lands on the chosen point in one frame.

As a second example, suppose a wall stands 0.45 along the direction from the first example, inside the cast height. The first step casts 0.1 and misses. The second step hits at a distance below 0.1, the caster advances by exactly that amount, and the dash ends before the wall. It does not continue to 0.5.

Comments have to follow. The header says `Update` keeps the range display in place, and that is now only half of what it does, so it should also describe the dash that `AfterMoveRange` starts. Beyond that, `SkillStart`, the routing by `Kind`, the effect switch in `CheckSpecial`, the range display handling and the particle coroutine stay as they are. `SpringDis` keeps its value of 0.5f.

A test should pin down five things. The clamp against `SpringDis` for a far point. Arrival exactly at the point for a near one. No movement and no rotation for a point under the caster. An early stop in front of a collider placed on the path. Cancellation when the object is disabled. It should also check that two consecutive calls to `AfterMoveRange` restart progress from zero instead of adding to it.

@@ -1,7 +1,9 @@
 /*
  * Runs a skill for its GameObject. LoadSkillFromPlayer stores the SkillData and its index, then
  * SkillStart routes by Kind and afterwards ends chanting and hides the range display. While
- * InChant is set, Update keeps that range display at this object's position. FlyParticleGenerator
+ * InChant is set, Update keeps that range display at this object's position. While a dash started
+ * by AfterMoveRange is running, Update also moves this object along the ground toward the chosen
+ * point, at most SpringDis far, and stops early when something solid is in the way. FlyParticleGenerator
  * is a coroutine that, after a delay, launches a pooled particle at a target together with its
  * DmgUnit, either in a line or along a curve.
  */
@@ -17,17 +19,42 @@
     private bool StartSpring;
     private float CurrentSpringDis;
     private float SpringDis = 0.5f;
+    private float SpringTotalDis;        //本次衝刺實際要走的距離 不超過SpringDis
+    private float SpringSpeed = 5f;      //衝刺速度 每秒距離
+    private float SpringRadius = 0.3f;   //衝刺時檢查障礙的半徑
+    private float SpringCastHeight = 0.5f;//檢查障礙時從腳底往上抬的高度
+    private Vector3 SpringDir;
+    private Vector3 SpringStartPos;
+
+    /// <summary>
+    /// 衝刺中為true 走完或被擋住後為false
+    /// </summary>
+    public bool IsSpringing
+    {
+        get { return StartSpring; }
+    }
 
     void Awake()
     {
 
     }
 
+    void OnDisable()
+    {
+        //物件被關閉或回收時 不讓衝刺在下次啟用時接著跑
+        StopSpring();
+    }
+
     void Update()
     {
         if(InChant)
         {
             DisPlayRange.transform.position = transform.position;
+        }
+
+        if(StartSpring)
+        {
+            UpdateSpring();
         }
     }
 
@@ -112,8 +139,24 @@
     {
     }
 
+    /// <summary>
+    /// 選好移動位置後呼叫 角色轉向lookPos並往該方向衝刺
+    /// 距離取lookPos的水平距離與SpringDis中較小者
+    /// </summary>
     public void AfterMoveRange(Vector3 lookPos)
     {
+        Vector3 dir = lookPos - transform.position;
+        dir.y = 0;
+        float dis = dir.magnitude;
+        if (dis < 0.0001f)
+        {
+            //點在腳下 沒有方向 不衝刺
+            return;
+        }
+
+        dir /= dis;
+        transform.rotation = Quaternion.LookRotation(dir);
+        PlayerParMode_4(dir, dis);
     }
 
     public void AfterChooseRange(List<CharacterUnit> target, Vector3 lookPos)
@@ -128,9 +171,46 @@
     {
     }
 
-    private void PlayerParMode_4()
-    {
-        StartSpring = true;
+    private void PlayerParMode_4(Vector3 dir, float dis)
+    {
+        SpringDir = dir;
+        SpringTotalDis = Mathf.Min(dis, SpringDis);
+        SpringStartPos = transform.position;
+        StartSpring = SpringTotalDis > 0;
+        CurrentSpringDis = 0;
+    }
+
+    /// <summary>
+    /// 衝刺位移 每幀沿著SpringDir前進 直到走完SpringTotalDis或撞到障礙
+    /// </summary>
+    private void UpdateSpring()
+    {
+        float step = SpringSpeed * Time.deltaTime;
+        float remain = SpringTotalDis - CurrentSpringDis;
+        if (step > remain)
+            step = remain;
+
+        RaycastHit hit;
+        Vector3 origin = transform.position + Vector3.up * SpringCastHeight;
+        if (Physics.SphereCast(origin, SpringRadius, SpringDir, out hit, step, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            //前方被擋住 停在碰撞點前
+            transform.position += SpringDir * hit.distance;
+            StopSpring();
+            return;
+        }
+
+        transform.position += SpringDir * step;
+        CurrentSpringDis += step;
+        if (CurrentSpringDis >= SpringTotalDis)
+        {
+            StopSpring();
+        }
+    }
+
+    private void StopSpring()
+    {
+        StartSpring = false;
         CurrentSpringDis = 0;
     }
 
@@ -174,4 +254,14 @@
         else
             return DataTableManager.GetTableString(skillData.NameID) + "!!";
     }
+
+    void OnDrawGizmosSelected()
+    {
+        //編輯器中顯示目前衝刺路徑
+        if (!StartSpring)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(SpringStartPos, SpringStartPos + SpringDir * SpringTotalDis);
+    }
 }
